The repository hides rows whose Excluido flag is set, but it gives no way to set that flag. A type can only be deleted for good, so a deletion cannot be undone, and flagged rows cannot be listed or cleaned up. RemoveAll also deletes rows one at a time with no transaction, so a failure partway through leaves some rows deleted and others still there. We want to flag a type as deleted and unflag it again by its id, list only the flagged types, purge the flagged rows for good, and have RemoveAll delete all of its rows or none.

Reads in this class already treat Excluido as the sign that a row is gone. The filtered GetAll appends `Where(x => x.Excluido == false)` after whatever predicate the caller passes, so a flagged row never reaches the services that list types for an account. Writes, though, only know physical deletion. Remove calls `_connection.Delete(entity)`, and RemoveAll does the same in a loop. Nothing in the class ever sets Excluido to true. The flag can only arrive from outside, most likely through the list form of InsertOrUpdate, which replaces rows wholesale. A local deletion therefore cannot be undone, and the only way to hide a row reversibly is to rewrite the whole entity by hand.

RemoveAll has a second weakness. It deletes entities one by one outside any transaction. If the third delete of five throws, the first two are already committed and the rest are not, and the caller gets an exception with a half-finished deletion behind it. Its `== -1` check almost never fires, because sqlite-net returns a count of affected rows and signals failure by throwing. The exception path is the one that matters.

I want four new capabilities and one repair. First, flag a type as deleted by id. Second, unflag it by id. Third, list only the flagged types, with the same optional predicate the filtered GetAll takes. Fourth, purge every flagged row from the table. The repair is to make RemoveAll atomic.

For flagging and unflagging I use one private helper that takes the id and the wanted flag value. It reloads the stored row through GetById instead of accepting an entity from the caller. Update writes every column, so a caller's stale copy would silently overwrite other fields. Reloading means only Excluido changes. The helper takes `_locker` and then calls GetById, which takes the same lock again. C# locks are reentrant on the same thread, so this is safe, and it avoids copying the id query a second time. If the row does not exist the helper returns false. If the flag already has the wanted value it returns true without writing. Otherwise it sets the flag and returns whether Update touched a row.

The helper compares with `> 0` rather than the `!= -1` used elsewhere. Update on a row whose key no longer matches returns 0, and for a flagging operation that should count as failure, not success. I leave the existing methods' `!= -1` checks alone, because changing what Insert or Update report is outside this task and callers already depend on those results.

Flagging needs GetById to keep returning rows that are already flagged. Without that, restoring would be impossible. GetById has no Excluido filter today and I keep it that way, with a comment so nobody adds the filter later without noticing the dependency.

The list of flagged rows mirrors the filtered GetAll exactly: the caller's predicate or `x => true`, then `Where(x => x.Excluido == true)`. I leave out the `usuarioId` parameter. The filtered GetAll never uses it, and copying an ignored argument into a new signature would only suggest a filter that does not exist.

The purge reads all flagged rows and deletes each one by primary key inside `RunInTransaction`, returning how many rows it removed. I prefer this to a raw SQL `DELETE`. It avoids hard-coding a table name that a mapping attribute on the entity might change, and it uses the same `Delete` call the class already relies on. The transaction gives the purge the same all-or-nothing behaviour I want from RemoveAll.

For RemoveAll I use explicit `BeginTransaction`, `Commit` and `Rollback` rather than `RunInTransaction`. The loop has an early `return false` on `-1`, and an Action lambda cannot return that value to the method. On `-1` it rolls back and returns false. On an exception it rolls back and rethrows, so callers see the same exception as before but with no partial deletion behind it. The final `return true` stays outside the lock, as now. One edge to note: `BeginTransaction` probably throws if the connection is already inside a transaction. That call sits before the try, so nothing gets rolled back that this method did not start. No caller wraps repository calls in a transaction today, as far as I can tell, so this should not bite. An empty list simply opens and commits an empty transaction and returns true.

Remove itself stays a hard delete. Turning it into a soft delete would quietly change what every existing Remove caller gets. Offering the soft form beside it lets services choose. The list form of InsertOrUpdate, the other reads and the constructor are untouched. The service calls to Insert, InsertOrUpdate, filtered GetAll and GetById compile and behave as before. The repository test that expects `GetAll(Guid.NewGuid()).Single()` to return one description still holds, because nothing in its setup flags a row. The header comment describes the reads and writes, so I extend it to cover the flagged listing, flagging, unflagging, purging and the atomic RemoveAll.

An example shows the difference. Take a table with row A (Excluido false) and row B (Excluido true). Today the filtered GetAll returns [A], there is no way to list B alone, and the only way to hide A is to delete it permanently. After the change, listing flagged rows returns [B]. Flagging A by its id returns true, after which the filtered GetAll returns an empty list while both rows remain in the table. Unflagging B returns true and the filtered GetAll shows B again. Flagging an id that does not exist returns false. Purging with A and B both flagged returns 2 and leaves the table empty.

A second example covers RemoveAll with [A, C] where the delete of C throws. Today A is already gone when the exception surfaces. After the change A is still in the table and the exception surfaces unchanged.

Tests should pin down several things. Flagging by id hides the row from the filtered GetAll but not from GetById. Unflagging restores it. Both return false for an unknown id, and both return true without writing when the flag already has the wanted value. The flagged listing honours the caller's predicate. Purging deletes only flagged rows and reports their count. RemoveAll leaves every row in place when a delete fails partway through.

@@ -1,9 +1,12 @@
 /*
  * Persists TipoDeObservacao rows in a SQLite table through sqlite-net and creates the table on
  * first construction. Every method waits on one lock shared by all instances of the class. Reads
- * come in two forms: a list of every row, and a filtered list that always drops rows marked
- * Excluido. Writes insert, replace by primary key, update or delete rows, and the list form of
- * InsertOrUpdate also writes related children through SQLiteNetExtensions.
+ * come in three forms: a list of every row, a filtered list that always drops rows marked
+ * Excluido, and a filtered list of only the rows marked Excluido. Writes insert, replace by
+ * primary key, update or delete rows, and the list form of InsertOrUpdate also writes related
+ * children through SQLiteNetExtensions. A row can also be flagged as Excluido by id and unflagged
+ * again without leaving the table, and flagged rows can be purged for good. RemoveAll deletes its
+ * list in one transaction, so either every row goes or none does.
  */
 using Melbevex.Domain.Entities.TipoDeObservacoes;
 using SQLite;
@@ -51,10 +54,21 @@
             }
         }
 
+        public List<TipoDeObservacao> GetRemoved(System.Linq.Expressions.Expression<System.Func<TipoDeObservacao, bool>> param = null)
+        {
+            lock (_locker)
+            {
+                // Mirror of the filtered GetAll: only rows flagged Excluido are kept, whatever param
+                // matches. A null param matches every row.
+                return _connection.Table<TipoDeObservacao>().Where(param ?? (x => true)).Where(x => x.Excluido == true).ToList();
+            }
+        }
+
         public TipoDeObservacao GetById(System.Guid tipoDeObservacaoId)
         {
             lock (_locker)
             {
+                // Rows flagged Excluido are returned as well; restoring a flagged row relies on that.
                 return _connection.Table<TipoDeObservacao>().Where(x => x.Id == tipoDeObservacaoId).FirstOrDefault();
             }
         }
@@ -85,6 +99,11 @@
             }
         }
 
+        public bool SoftRemove(System.Guid tipoDeObservacaoId)
+        {
+            return SetExcluido(tipoDeObservacaoId, true);
+        }
+
         public bool Remove(TipoDeObservacao entity)
         {
             lock (_locker)
@@ -97,14 +116,48 @@
         {
             lock (_locker)
             {
-                foreach (var item in entities)
+                _connection.BeginTransaction();
+                try
                 {
-                    if (_connection.Delete(item) == -1)
-                        return false;
+                    foreach (var item in entities)
+                    {
+                        if (_connection.Delete(item) == -1)
+                        {
+                            _connection.Rollback();
+                            return false;
+                        }
+                    }
+
+                    _connection.Commit();
+                }
+                catch
+                {
+                    _connection.Rollback();
+                    throw;
                 }
             }
 
             return true;
+        }
+
+        public bool Restore(System.Guid tipoDeObservacaoId)
+        {
+            return SetExcluido(tipoDeObservacaoId, false);
+        }
+
+        public int PurgeRemoved()
+        {
+            lock (_locker)
+            {
+                var excluidos = _connection.Table<TipoDeObservacao>().Where(x => x.Excluido == true).ToList();
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var item in excluidos)
+                        _connection.Delete(item);
+                });
+
+                return excluidos.Count;
+            }
         }
 
         public bool Update(TipoDeObservacao entity)
@@ -114,5 +167,23 @@
                 return _connection.Update(entity) != -1;
             }
         }
+
+        private bool SetExcluido(System.Guid tipoDeObservacaoId, bool excluido)
+        {
+            lock (_locker)
+            {
+                // The stored row is reloaded instead of trusting a caller's copy, so only the flag
+                // changes and no other column is overwritten with stale values.
+                var entity = GetById(tipoDeObservacaoId);
+                if (entity == null)
+                    return false;
+
+                if (entity.Excluido == excluido)
+                    return true;
+
+                entity.Excluido = excluido;
+                return _connection.Update(entity) > 0;
+            }
+        }
     }
 }
